When a user browses for a template CSV in the export form and confirms a file, nothing happens: the choice is ignored and the column grid stays as it was. Choosing a template should set up the grid from that file's header row, so that columns the search shares with it take the template's names and order. Columns the template lacks should follow after them, and template columns the search lacks should be skipped and named to the user. An unreadable or unrelated file should leave the grid untouched and say so. This spares users from retyping a fixed layout for every export.

TemplateBrowse sets the default extension, opens the dialog through FormManager and then tests the result against DialogResult.OK. The body of that test is empty, so confirming a file and cancelling the dialog have exactly the same effect. The user is offered a choice that the form then throws away without a word.

The need behind it is easy to see from the grid. LoadColumnConfiguration gives each column a row whose new name equals its header text and whose number is its position plus one. Anyone who must deliver a CSV in a fixed layout has to type the names and numbers over these starting values by hand, and an existing CSV in that layout already holds all of it in its header row.

Export reads the original name, the new name and the column number back from the grid cells into a ColumnConfig. That makes the grid the right place to apply a template. If I fill the New Name and Column # cells, Export picks the result up with no new path of its own, and the user can still see and correct the layout before exporting. Keeping the template as separate state and merging it during the export would hide the outcome until the file is written.

Matching needs a rule for which name counts. The user may already have renamed a column, and a file exported earlier probably carries the new names rather than the original ones. So I compare each template header with the names now in the grid first, for all headers, and only then with the original names for headers still unmatched. Doing it in two full passes matters: if Title has been renamed to Name and the template holds both Title and Name, the column goes to Name, whichever header comes first.

The comparison ignores case and surrounding spaces, because a header typed elsewhere often differs only in that. The matched column then takes the template's spelling as its new name, since the receiving side presumably expects exactly that text. Each grid row can be claimed only once, so a header repeated in the template cannot give one column two positions; the repeat counts as not found unless a second column of the same name is free.

Take a search with the columns Title, Author and Date, and a template whose header row is Date,title,Status. Today, after the user confirms that file, the grid still reads Title 1, Author 2, Date 3. With the new behaviour Date gets number 1, Title gets the new name title and number 2, and Author keeps its name and gets number 3. Status has no column here, so a message says that the template columns not in this search were skipped and names Status.

Numbering deserves care. If I used the raw position in the template, a skipped header would leave a gap, and a column absent from the template could collide with one that is present. I therefore count only matched headers and let the remaining rows continue the count in grid order. The numbers always run from 1 to the number of rows without repeats, which is the same shape the grid has when it is first built.

The header row is not always the first line. A file may have a title above its columns, and some tools write a separator hint there. I look at the first ten rows and take the one that matches the most columns, with the upper row winning a tie. For a file that starts with the line Monthly list and then has Date,Title, the first row scores 0 and the second scores 2, so the second is used. Stopping at ten rows keeps a large data file from being read through, and makes it less likely that a value in the data is mistaken for a header.

Splitting the line on commas would be shorter but wrong for a header such as "Name, first", which would become two fields. I read characters instead, honour quotes, turn a doubled quote inside quotes into a single one, and let a quoted field span a line break. The standard parser for this lives in the Visual Basic assembly, which the project may not reference, and a small reader avoids relying on that. It splits only on commas, so a semicolon-separated template will normally find no match and end in the message for that case.

Failure has to leave the grid alone. All matching happens before any cell is written, so a file that cannot be opened, or one that shares no column with the search, changes nothing and produces an information message. I catch IOException and UnauthorizedAccessException, because those are what a locked or protected file raises; anything else is a programming error and should surface. Opening the file with read and write sharing also lets a template be read while a spreadsheet program has it open, provided that program permits it.

A presenter without data is a special case, because LoadColumnConfiguration returns at once when _data is null and adds no rows. Matching against an empty grid finds nothing, so the user gets the same message as for an unrelated file. No extra check is needed for it. A cell that the user has emptied reads as an empty string and never matches, because blank headers are passed over.

The cell positions 0, 1 and 2 are written as bare numbers both where Export reads the rows and where LoadColumnConfiguration fills them. The template code would be a third place that depends on the same order, and a slip there would put a name into the number cell, where int.Parse would fail. I give the three positions names and use them in all three places; the values are the same, so reading and filling behave as they do now.

One thing still has to be checked: the encoding and delimiter CsvExport writes. The reader assumes UTF-8 unless the file starts with a byte order mark, so accented headers in a file saved in an older code page would probably not match. Plain headers are unaffected, and an unmatched one is reported rather than silently lost.

A test should pin down the Date,title,Status case with its names and numbers, a title line above the headers, a quoted header containing a comma, a repeated header, and a column renamed before the template is loaded. It should also confirm that a locked file and a file with no shared column leave every cell as it was, and that cancelling the dialog still does nothing. The matching runs against a live grid, so such tests probably need a view instance with its grid filled.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a CSV path and rename or reorder columns, then exports the documents matching
  * an advanced search, one row per document. The constructor fills the form from a selection shared
- * by every instance and builds the column grid from the search's columns. Export reads that grid
+ * by every instance and builds the column grid from the search's columns. TemplateBrowse fills
+ * that grid's names and positions from the header row of an existing CSV file. Export reads the grid
  * back, queries the matching document IDs, loads each document and writes its property values
  * under the column header texts. CloseForm stores the form's choices so the next opening starts
  * from them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZendaRex.Helper.Csv;
 using MeltaRex.Desktop.Ui.Base;
@@ -34,6 +37,18 @@
         static ExportToCsvUserSelection _userSelection = new ExportToCsvUserSelection();
         private AdvSearchMaker _data;
         private UcExportToCsvView _view;
+
+        // Cell positions in the column grid, in the order LoadColumnConfiguration adds the columns.
+        private const int OriginalNameCell = 0;
+        private const int NewNameCell = 1;
+        private const int ColumnNumberCell = 2;
+
+        /// <summary>
+        /// A template may carry title lines above its column headers, so this many rows from the
+        /// top are searched for them. Rows further down are taken to be data.
+        /// </summary>
+        private const int TemplateRowsToScan = 10;
+
         private ExportToCsvPresenter() { }
 
         /// <summary>
@@ -81,9 +96,9 @@
                 foreach (DataGridViewRow row in _view.dataGridView1.Rows)
                 {
                     ColumnConfig cc = new ColumnConfig();
-                    cc.OriginalName = _view.dataGridView1.Rows[cnt].Cells[0].Value.ToString();
-                    cc.NewName = _view.dataGridView1.Rows[cnt].Cells[1].Value.ToString();
-                    cc.ColumnNumber = int.Parse(_view.dataGridView1.Rows[cnt].Cells[2].Value.ToString());
+                    cc.OriginalName = _view.dataGridView1.Rows[cnt].Cells[OriginalNameCell].Value.ToString();
+                    cc.NewName = _view.dataGridView1.Rows[cnt].Cells[NewNameCell].Value.ToString();
+                    cc.ColumnNumber = int.Parse(_view.dataGridView1.Rows[cnt].Cells[ColumnNumberCell].Value.ToString());
                     columnConfigs.Add(cc);
                     cnt++;
                 }
@@ -189,6 +204,7 @@
             DialogResult result = FormManager.OpenCommonDialogInCenterOfMainForm(_view.openFileDialog1);
             if (result == DialogResult.OK)
             {
+                ApplyTemplate(_view.openFileDialog1.FileName);
             }
         }
 
@@ -203,6 +219,147 @@
                 // On any result other than OK the current path is left unchanged.
                 _view.txtCsvPath.Text = _view.saveFileDialog1.FileName;
             }
+        }
+
+        /// <summary>
+        /// Takes column names and order from the header row of an existing CSV file. The grid is
+        /// left as it is when the file cannot be read or shares no column with the search.
+        /// </summary>
+        private void ApplyTemplate(string path)
+        {
+            List<string> headers = null;
+            int[] rowIndexes = null;
+            int bestCount = 0;
+
+            try
+            {
+                // ReadWrite sharing lets a template be read while a spreadsheet has it open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    for (int i = 0; i < TemplateRowsToScan; i++)
+                    {
+                        List<string> fields = ReadCsvRow(reader);
+                        if (fields == null) break;
+                        int[] matches = MatchColumns(fields);
+                        int count = Array.FindAll(matches, index => index >= 0).Length;
+                        // The row naming the most columns is the header row; the upper one wins a tie.
+                        if (count > bestCount)
+                        {
+                            bestCount = count;
+                            headers = fields;
+                            rowIndexes = matches;
+                        }
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageManager.Show_Information("The template could not be read: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageManager.Show_Information("The template could not be read: " + ex.Message);
+                return;
+            }
+
+            if (headers == null)
+            {
+                MessageManager.Show_Information("No column of this search was found in the template: " + path);
+                return;
+            }
+
+            DataGridViewRowCollection rows = _view.dataGridView1.Rows;
+            List<string> unknown = new List<string>();
+            int number = 1;
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (rowIndexes[i] < 0)
+                {
+                    if (headers[i].Length > 0) unknown.Add(headers[i]);
+                    continue;
+                }
+                rows[rowIndexes[i]].Cells[NewNameCell].Value = headers[i];
+                rows[rowIndexes[i]].Cells[ColumnNumberCell].Value = number++;
+            }
+            // Columns the template lacks keep their names and follow in grid order, so the numbers
+            // run from 1 without gaps or repeats.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (Array.IndexOf(rowIndexes, i) < 0)
+                    rows[i].Cells[ColumnNumberCell].Value = number++;
+            }
+
+            if (unknown.Count > 0)
+                MessageManager.Show_Information("Template columns not in this search were skipped: " + string.Join(", ", unknown.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the grid row index for each header, or -1 where no column fits. Each grid row is
+        /// given out once at most.
+        /// </summary>
+        private int[] MatchColumns(List<string> headers)
+        {
+            int[] matches = new int[headers.Count];
+            for (int i = 0; i < matches.Length; i++) matches[i] = -1;
+
+            // All headers are tried against the current names before any original name is used.
+            foreach (int cell in new int[] { NewNameCell, OriginalNameCell })
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (matches[i] >= 0 || headers[i].Length == 0) continue;
+                    foreach (DataGridViewRow row in _view.dataGridView1.Rows)
+                    {
+                        string name = Convert.ToString(row.Cells[cell].Value).Trim();
+                        if (Array.IndexOf(matches, row.Index) < 0
+                            && string.Equals(headers[i], name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            matches[i] = row.Index;
+                            break;
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads one comma-separated row with its fields trimmed, or null at the end of the file.
+        /// Quoted fields may hold commas and line breaks.
+        /// </summary>
+        private static List<string> ReadCsvRow(TextReader reader)
+        {
+            if (reader.Peek() < 0) return null;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                char c = (char) next;
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one quote character.
+                    if (quoted && reader.Peek() == '"')
+                        field.Append((char) reader.Read());
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else if (c == '\n' && !quoted)
+                    break;
+                else
+                    field.Append(c);
+            }
+            // Trim also drops the carriage return of a Windows line end.
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         private void LoadColumnConfiguration()
@@ -235,9 +392,9 @@
             foreach (ColumnHeader ch in _data.columns)
             {
                 int index = _view.dataGridView1.Rows.Add();
-                _view.dataGridView1.Rows[index].Cells[0].Value = ch.Text;
-                _view.dataGridView1.Rows[index].Cells[1].Value = ch.Text;
-                _view.dataGridView1.Rows[index].Cells[2].Value = index + 1;
+                _view.dataGridView1.Rows[index].Cells[OriginalNameCell].Value = ch.Text;
+                _view.dataGridView1.Rows[index].Cells[NewNameCell].Value = ch.Text;
+                _view.dataGridView1.Rows[index].Cells[ColumnNumberCell].Value = index + 1;
             }
         }
     }
